Shattered objects never go away on their own. When the lifetime runs out the shards stay in the scene at a tiny scale, still simulated and still pulled by the extra gravity every frame. Anyone who spawns many of these has to clean them up by hand. The controller should be able to remove itself and its shards once the lifetime has fully elapsed. This should be opt-in, so current behaviour stays the default.

Update counts `_lifeTime` down by `Time.deltaTime` and clamps the result between 0.001 and `LifeTime`. The floor exists so that the shrink factor `_lifeTime / (LifeTime * ScaleTime)` never reaches zero. The comment above the clamp says it plainly: the shards never vanish completely and are not destroyed. Once the countdown hits the floor, every shard sits at a very small scale forever. Each still has a Rigidbody and a convex MeshCollider, and each still gets `GravityForce` added every frame. Nothing in the controller ever ends that. For a visual effect that is meant to be temporary, this is a steady leak of physics bodies.

I want an opt-in public bool, `DestroyOnExpire`, next to `LifeTime` and `ScaleTime` so it can be set in the inspector. I also want a check at the top of Update. I compute the unclamped remaining time first. If the flag is set and that value is at or below zero, the controller destroys its own gameObject and returns. The shards are the direct children iterated in Start, and adding a Rigidbody does not reparent them. Destroying the parent therefore takes all of them with it, with no separate loop over `_shards`. Otherwise the unclamped value goes through the same Clamp as today.

I check before the clamp rather than testing `_lifeTime <= 0.001f` afterwards. The floor is a display detail of the shrink, and `_lifeTime` can legitimately sit at exactly 0.001 for a frame without the lifetime being over. The unclamped remaining time is the honest signal. I considered destroying only the shards and leaving the controller alive. That would leave an empty object running Update over a list of destroyed Rigidbodies, so removing the whole object is cleaner. The flag defaults to false, so existing prefabs and code that only set `PhysicsLayer`, `StartVelocity`, `LifeTime` and `ScaleTime` keep today's behaviour exactly. The comment at the clamp has to change, because "are not destroyed here" is no longer unconditionally true.

Take an example with `LifeTime` 1 and `ScaleTime` 0.5. Say `_lifeTime` is 0.01 and the frame's deltaTime is 0.02. Today, and with the flag off, the clamp yields 0.001. Every shard gets scale 0.001 / 0.5 = 0.002 and receives the gravity force again. With the flag on, remaining is −0.01, so the object is destroyed and the loop is skipped for that frame. Destroy is deferred to the end of the frame, and the early return keeps Update from touching shards that are about to go. Take an earlier frame where `_lifeTime` is 0.4 and deltaTime is 0.02. Remaining is 0.38, the flag has no effect, and the scale is 0.38 / 0.5 = 0.76 either way.

A test should pin down three cases. First, with the flag off, the object and its shards still exist after more than `LifeTime` seconds of updates. Second, with the flag on, the object and its children are gone once the accumulated deltaTime passes `LifeTime`. Third, with the flag on, nothing is destroyed while time remains, including the shrink phase.

@@ -29,6 +29,11 @@
     public Vector3 GravityForce;
     public float LifeTime = 3f;
     public float ScaleTime = 0.1f;
+    /// <summary>
+    /// When set, this object and all of its shards are destroyed once LifeTime has fully run out.
+    /// Off by default, in which case the shards stay at their smallest scale indefinitely.
+    /// </summary>
+    public bool DestroyOnExpire;
     private float _lifeTime;
 
     readonly List<Rigidbody> _shards = new List<Rigidbody>();
@@ -62,9 +67,17 @@
 
     public void Update()
     {
-        // The 0.001 floor keeps the shrink scale above zero. The shards never vanish completely
-        // and are not destroyed here.
-        this._lifeTime = Mathf.Clamp(this._lifeTime - Time.deltaTime, 0.001f, this.LifeTime);
+        var remaining = this._lifeTime - Time.deltaTime;
+        if (this.DestroyOnExpire && remaining <= 0f)
+        {
+            // The shards are children of this object, so destroying it removes them as well.
+            Destroy(this.gameObject);
+            return;
+        }
+
+        // The 0.001 floor keeps the shrink scale above zero. Unless DestroyOnExpire is set, the
+        // shards never vanish completely and are not destroyed here.
+        this._lifeTime = Mathf.Clamp(remaining, 0.001f, this.LifeTime);
 
         foreach (var shard in this._shards)
         {
